When the Masked replacement-model synchronization fails for a model, it is retried on every LateUpdate forever. Each frame it raises and catches an exception through reflection, and it keeps forcing the avatar and animator back on. Only the first failure is ever reported. A model that keeps failing should stop being driven after a few consecutive failures, with a clear log message. A failure now and then should not turn it off.

Today the postfix runs after every LateUpdate of the replacement base. It reads the avatar, switches the avatar's GameObject and Behaviour back on, forces the replacement Animator to AlwaysAnimate, and invokes UpdateModel. Everything sits in one try block. The catch uses the Failed set only to decide whether to warn. It never stops later attempts. If UpdateModel throws on every frame for some model, that model pays for a reflective invoke, a TargetInvocationException and a catch on each frame. It also has its avatar reactivated again and again even though the update never succeeds. After the first warning the log says nothing more, so nobody can tell that the work is still being retried.

I want a per-instance count of consecutive failures, keyed by the same instanceId the log-once sets use. At the top of the postfix, an instance whose count has reached a fixed limit returns at once, before any reactivation or animator change. So once a model is given up on, the postfix no longer touches it at all. A successful UpdateModel call removes the count, so the limit only applies to an unbroken run of failures and a failure now and then never disables a model. The catch adds one to the count. When the count reaches the limit exactly, it logs one more warning saying that synchronization is now off for that model. The first-failure warning and its text stay as they are.

I could reuse the Failed set and stop after the first failure. That would turn off synchronization for good because of one bad frame, for example during spawn when the avatar is only half set up. A counter costs almost nothing more and is more forgiving. I keep the limit as a private constant rather than a new Initialize parameter. The only call site passes just the type and logger, and this stays a small internal safeguard, not a user setting.

Some edge cases. The early return on a null avatar does not touch the count, so a model whose avatar is not ready yet is neither penalized nor reset. A failure in the reactivation or animator step counts too, because it sits in the same try. Unity instance IDs are not reused for live objects in a session, so a disabled entry will not wrongly block a new enemy. Non-Unity instances rely on GetHashCode, which was already accepted for the log sets. A test should pin down three things. A stub UpdateModel that always throws runs exactly five times and logs two warnings. A run of fail, fail, success, fail never disables the model. Once a model is disabled, its avatar is not reactivated.

For example, if UpdateModel throws on every frame, today the exception happens on frame 1, frame 2 and every frame after that, and there is a single warning. With the counter, frames 1 to 5 throw, frame 1 logs the failure message, frame 5 logs the disable message, and from frame 6 on the postfix returns without doing anything. If the pattern is fail then succeed, the count goes to 1 and then back to none, and behaviour matches today.

@@ -11,6 +11,9 @@
 {
     private static readonly HashSet<int> Logged = new();
     private static readonly HashSet<int> Failed = new();
+    // Consecutive failures per instance; an instance that reaches the limit is no longer driven.
+    private static readonly Dictionary<int, int> FailureCounts = new();
+    private const int MaxConsecutiveFailures = 5;
     private static PropertyInfo _avatarProperty;
     private static FieldInfo _avatarField;
     private static MethodInfo _updateModel;
@@ -41,6 +44,7 @@
 
         // Non-Unity instances are keyed by GetHashCode for the log-once sets.
         var instanceId = (__instance as UnityEngine.Object)?.GetInstanceID() ?? __instance.GetHashCode();
+        if (FailureCounts.TryGetValue(instanceId, out var failures) && failures >= MaxConsecutiveFailures) return;
         try
         {
             var avatar = _avatarProperty?.GetValue(__instance) ?? _avatarField?.GetValue(__instance);
@@ -62,19 +66,30 @@
             // Runs after the patched method has finished, so this model update comes last for the
             // call.
             _updateModel.Invoke(avatar, null);
+            FailureCounts.Remove(instanceId);
             if (Logged.Add(instanceId))
                 _logger?.LogInfo("Enabled final LateUpdate bone synchronization for a Masked replacement model.");
         }
         catch (Exception exception)
         {
             // Each instance warns once and the error is swallowed. GetBaseException unwraps the
-            // TargetInvocationException raised by Invoke.
+            // TargetInvocationException raised by Invoke. After MaxConsecutiveFailures failures in
+            // a row the instance is no longer driven.
             if (Failed.Add(instanceId))
             {
                 _logger?.LogWarning(
                     "Masked replacement-model animation synchronization failed: " +
                     exception.GetBaseException().Message);
             }
+
+            FailureCounts.TryGetValue(instanceId, out var count);
+            FailureCounts[instanceId] = ++count;
+            if (count == MaxConsecutiveFailures)
+            {
+                _logger?.LogWarning(
+                    "Masked replacement-model animation synchronization disabled for a model after " +
+                    MaxConsecutiveFailures + " consecutive failures.");
+            }
         }
     }
 }
